The joystick's press, hold and release rule is written out in full three times in the touch input class: for the horizontal axis state, the vertical axis state and jump. The three upward directions are also spelled out separately for jump and for the digital vertical axis. A correction to the rule, or to which directions count, has to be repeated by hand and can easily drift. We want the rule and each group of directions stated once. Every property must return exactly what it returns today, including NONE when the stick slides between directions.

The three state getters all answer the same question: given the direction recorded at the end of the last frame and the direction now, is this a press, a hold, a release or nothing? Each one answers it with its own copy of the same three tests. The only thing that differs between the copies is which directions matter: left and right, up and down, or the three upward ones.

The copies are hard to compare by eye. The hold test repeats lastJoyStickType twice for every direction and casts the enum to int each time. The horizontal and vertical versions also put && and || on one long line without parentheses, while the jump version adds parentheses and splits the condition over three lines. They mean the same thing, but a reader has to prove that before changing any of them.

The digital axes carry a related repetition. The vertical one lists up, upleft and upright as its positive case, and jump names the same three directions in its press, hold and release tests. If the set of directions that count as upward ever changes, four lists need to be kept in step, and nothing in the code says they belong together.

The cause is that a group of directions has no representation of its own; it exists only as a run of case labels or comparisons. So I give each group a name first. Four static arrays hold the left, right, up and down sides, with each diagonal appearing in two of them. Two more hold the pure horizontal and pure vertical directions used by the axis states. Jump and the digital vertical axis then share the same upward array.

With the groups named, the rule fits in one private method, GetDirectionState, which takes a group. If the last direction is nottouch, the result is DOWN when the current direction is in the group and NONE otherwise. If the last direction is outside the group, the result is NONE. From there, an unchanged direction gives HELD, a change to nottouch gives UP, and everything else gives NONE.

Returning early for nottouch is safe because none of the groups contains it. In the present getters, a last value of nottouch can only satisfy the press test, since the hold and release tests both require the last value to be one of the listed directions. The order of the tests therefore makes no difference to the answer, and the method can settle that case at once.

One tempting simplification would be to treat a hold as the last and current directions both being in the group. It would read well and would be wrong here, because it would turn a slide from up to upleft into HELD. Today that frame gives NONE, and the request is to keep results as they are. The method therefore compares the current direction with the last one exactly, not by membership.

Take that slide for jump, with last equal to upleft and current equal to up. Under the present lines the press test fails because last is not nottouch, the hold test fails because the two differ, and the release test fails because the stick is still touched, so the getter returns NONE. Under the new lines, upleft is in the upward group, current differs from last, and current is not nottouch, so the result is again NONE.

Now take a fresh touch, with last equal to nottouch and current equal to upright. Jump gives DOWN today, while both axis states give NONE because upright is neither a pure horizontal nor a pure vertical direction. The new method gives DOWN for the upward group and NONE for the two pure groups. The digital axes return 1 horizontally and 1 vertically, before and after, since upright sits in both the right and the up arrays.

This is why the axis states need their own pure groups and cannot reuse the digital sides. Passing left and right together with their diagonals would make a diagonal touch report DOWN on the horizontal state, which it does not do now. Keeping two small extra arrays makes that difference explicit where it was previously buried in the conditions.

I considered a params argument so that each getter could list its directions inline. These getters are probably polled every frame on a phone, and params would build a new array on each call. Static readonly arrays cost one allocation each for the lifetime of the type. For the same reason the membership test is a plain loop over at most three entries, which avoids the boxing that a general array search can bring for enums on older runtimes.

There is one small point about when the joystick is read. Today, if the last direction is neither nottouch nor one the getter cares about, the current direction is never looked at. The new method keeps that order: it reads actualJoyStick only for a fresh touch or once the last direction is known to be in the group. A missing joystick component therefore fails in the same situations as before, and not in any new ones.

The recorded direction stays a protected int, because a subclass may well read it, and LateUpdate goes on storing it with the same cast. The method converts it back to the enum once at the top, which removes the casts from all the comparisons. The new arrays and methods are private, so the class offers nothing new to the outside, and the signatures of the overridden properties stay as they are.

A useful test would walk every pair of last and current directions, nottouch included, and pin the three state results for each pair. The cases that matter most are a repeated direction, a slide within the upward group, a move from a pure direction to a diagonal, and a release from a diagonal, which is UP for jump only when the diagonal points up. The digital axes need one check per direction, with downleft giving -1 on both.

@@ -38,6 +38,19 @@
 		/// </summary>
 		protected int lastJoyStickType;
 
+		/// <summary>
+		/// Directions that count toward each side; every diagonal belongs to two sides.
+		/// </summary>
+		private static readonly JoyStickType[] leftDirections = { JoyStickType.left, JoyStickType.upleft, JoyStickType.downleft };
+		private static readonly JoyStickType[] rightDirections = { JoyStickType.right, JoyStickType.upright, JoyStickType.downright };
+		private static readonly JoyStickType[] upDirections = { JoyStickType.up, JoyStickType.upleft, JoyStickType.upright };
+		private static readonly JoyStickType[] downDirections = { JoyStickType.down, JoyStickType.downleft, JoyStickType.downright };
+		/// <summary>
+		/// Pure directions, without diagonals, that drive the axis states.
+		/// </summary>
+		private static readonly JoyStickType[] pureHorizontalDirections = { JoyStickType.left, JoyStickType.right };
+		private static readonly JoyStickType[] pureVerticalDirections = { JoyStickType.up, JoyStickType.down };
+
 		private void Start()
 		{
 			Init();
@@ -87,6 +100,34 @@
 				TimeManager.Instance.TogglePause(false);
 			}
 			lastJoyStickType = (int)actualJoyStick.joyStickType;
+		}
+
+		/// <summary>
+		/// DOWN needs a change from nottouch into the given directions, HELD needs the same one of
+		/// them in both frames, and UP needs one of them followed by nottouch. Any other change,
+		/// including a move between two of the given directions, gives NONE.
+		/// </summary>
+		private ButtonState GetDirectionState(JoyStickType[] directions)
+		{
+			JoyStickType last = (JoyStickType)lastJoyStickType;
+			//新按下
+			if (last == JoyStickType.nottouch)
+				return IsOneOf(actualJoyStick.joyStickType, directions) ? ButtonState.DOWN : ButtonState.NONE;
+			if (!IsOneOf(last, directions))
+				return ButtonState.NONE;
+			if (actualJoyStick.joyStickType == last)
+				return ButtonState.HELD;
+			return actualJoyStick.joyStickType == JoyStickType.nottouch ? ButtonState.UP : ButtonState.NONE;
+		}
+
+		private static bool IsOneOf(JoyStickType direction, JoyStickType[] directions)
+		{
+			for (int i = 0; i < directions.Length; i++)
+			{
+				if (directions[i] == direction)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -115,19 +156,11 @@
 		{
 			get
 			{
-				switch (actualJoyStick.joyStickType)
-				{
-					case JoyStickType.left:
-					case JoyStickType.upleft:
-					case JoyStickType.downleft:
-						return -1;
-					case JoyStickType.right:
-					case JoyStickType.upright:
-					case JoyStickType.downright:
-						return 1;
-					default:
-						return 0;
-				}
+				if (IsOneOf(actualJoyStick.joyStickType, leftDirections))
+					return -1;
+				if (IsOneOf(actualJoyStick.joyStickType, rightDirections))
+					return 1;
+				return 0;
 			}
 		}
 		/// <summary>
@@ -139,26 +172,7 @@
 		{
 			get
 			{
-				//新按下
-				if (lastJoyStickType == (int)JoyStickType.nottouch)
-				{
-					if (actualJoyStick.joyStickType == JoyStickType.left || actualJoyStick.joyStickType == JoyStickType.right)
-					{
-						return ButtonState.DOWN;
-					}
-				}
-				if (lastJoyStickType == (int)JoyStickType.left && lastJoyStickType == (int)actualJoyStick.joyStickType || lastJoyStickType == (int)JoyStickType.right && lastJoyStickType == (int)actualJoyStick.joyStickType)
-				{
-					return ButtonState.HELD;
-				}
-				if (lastJoyStickType == (int)JoyStickType.left || lastJoyStickType == (int)JoyStickType.right)
-				{
-					if (actualJoyStick.joyStickType == JoyStickType.nottouch)
-					{
-						return ButtonState.UP;
-					}
-				}
-				return ButtonState.NONE;
+				return GetDirectionState(pureHorizontalDirections);
 			}
 		}
 
@@ -184,19 +198,11 @@
 		{
 			get
 			{
-				switch (actualJoyStick.joyStickType)
-				{
-					case JoyStickType.up:
-					case JoyStickType.upleft:
-					case JoyStickType.upright:
-						return 1;
-					case JoyStickType.down:
-					case JoyStickType.downleft:
-					case JoyStickType.downright:
-						return -1;
-					default:
-						return 0;
-				}
+				if (IsOneOf(actualJoyStick.joyStickType, upDirections))
+					return 1;
+				if (IsOneOf(actualJoyStick.joyStickType, downDirections))
+					return -1;
+				return 0;
 			}
 		}
 		/// <summary>
@@ -206,26 +212,7 @@
 		{
 			get
 			{
-				//新按下
-				if (lastJoyStickType == (int)JoyStickType.nottouch)
-				{
-					if (actualJoyStick.joyStickType == JoyStickType.up || actualJoyStick.joyStickType == JoyStickType.down)
-					{
-						return ButtonState.DOWN;
-					}
-				}
-				if (lastJoyStickType == (int)JoyStickType.up && lastJoyStickType == (int)actualJoyStick.joyStickType || lastJoyStickType == (int)JoyStickType.down && lastJoyStickType == (int)actualJoyStick.joyStickType)
-				{
-					return ButtonState.HELD;
-				}
-				if (lastJoyStickType == (int)JoyStickType.up || lastJoyStickType == (int)JoyStickType.down)
-				{
-					if (actualJoyStick.joyStickType == JoyStickType.nottouch)
-					{
-						return ButtonState.UP;
-					}
-				}
-				return ButtonState.NONE;
+				return GetDirectionState(pureVerticalDirections);
 			}
 		}
 
@@ -238,28 +225,7 @@
 		{
 			get
 			{
-				//新按下
-				if (lastJoyStickType == (int)JoyStickType.nottouch)
-				{
-					if (actualJoyStick.joyStickType == JoyStickType.up || actualJoyStick.joyStickType == JoyStickType.upleft || actualJoyStick.joyStickType == JoyStickType.upright)
-					{
-						return ButtonState.DOWN;
-					}
-				}
-				if ((lastJoyStickType == (int)JoyStickType.up && lastJoyStickType == (int)actualJoyStick.joyStickType)
-					|| (lastJoyStickType == (int)JoyStickType.upleft && lastJoyStickType == (int)actualJoyStick.joyStickType)
-					|| (lastJoyStickType == (int)JoyStickType.upright && lastJoyStickType == (int)actualJoyStick.joyStickType))
-				{
-					return ButtonState.HELD;
-				}
-				if (lastJoyStickType == (int)JoyStickType.up || lastJoyStickType == (int)JoyStickType.upright || lastJoyStickType == (int)JoyStickType.upleft)
-				{
-					if (actualJoyStick.joyStickType == JoyStickType.nottouch)
-					{
-						return ButtonState.UP;
-					}
-				}
-				return ButtonState.NONE;
+				return GetDirectionState(upDirections);
 			}
 		}
 
